The interstitial test checks the high-score, offline and VIP cases only together. Only the first case starts with the countdown at 1, so the offline and VIP cases may never reach the point where an ad would be due. This test and the Play Services test also leave VIP status on and the device offline for whatever test runs next. Each blocking case should be proved on its own, and the shared state should be put back.

In the interstitial test, the countdown is set to 1 once, before the high-score run. The offline and VIP runs follow without a reset, and only then are the ad count and adsCD checked. The high-score run probably takes the countdown from 1 to 0. The offline and VIP runs then start from that value, not from the moment the ad is due. So the test shows that three held-back runs together add no ad and end at 0. It does not show that being offline, or being VIP, holds back an ad that would otherwise appear. If the offline check in AdsCounter were broken, the test could still pass, because that run may not start at the boundary.

The second weakness is shared state. The interstitial test ends with AdManager.SetVIP(true) still in force. The Play Services test sets Application.internetReachability to NotReachable and never sets it back. Both are static, and xUnit gives no fixed test order. The interstitial test's opening loop expects three counter runs to show exactly one ad. It would probably show none if an earlier test left the device offline or the player VIP, unless Launch resets these, and that still has to be checked. Other tests that assume an online, non-VIP game are exposed the same way.

For the first problem, I set adsCD to 1 before each of the three blocking cases. After each case I assert that the ad count has not moved past the one ad from the loop and that adsCD is 0. With this, a high score at countdown 1 gives shown count minus the baseline of 1 and adsCD 0. The offline case and the VIP case, each started from 1, must also give 1 and 0. Under the present lines, only the final pair is checked. The comment that says the countdown "still ends at 0" now becomes "each time", which matches the new checks.

For the leaks, I could wrap the tests in try/finally. That would re-indent whole test bodies and break from the flat style the file uses everywhere. Instead, I put the shared state back as soon as the calls that need it are done, and before the assertions that could fail. Reachability goes back to ReachableViaLocalAreaNetwork right after the offline AdsCounter run, since the test already uses that value as "online". VIP is cleared with AdManager.SetVIP(false) right after the VIP run. The opening loop expects a non-VIP game, so false is the right state to return to.

In the Play Services test, UnlockAchievement still has to run while offline. I move it up next to the leaderboard calls, then restore reachability, then run the DoesNotContain check and the singleton checks. The printed output and the recorded scores were captured during the offline calls, so checking them afterwards asserts the same thing. The earlier asserts on connected and isServiceAvailable still sit before the restore. The restore never weakens any check.

@@ -219,16 +219,24 @@
 		}
 		Assert.Equal(new[] { "YOUR_INTERSTITIAL_AD_UNIT_ID" }, AdNetwork.shown.Skip(shown));
 		// With the countdown at 1, a high score, being offline and VIP status each keep the ad
-		// away, and the countdown still ends at 0.
+		// away on their own, and each time the countdown still ends at 0.
 		Driver.Set(Driver.Game, "adsCD", 1);
 		Driver.Set(Driver.Game, "isHighScore", true);
 		Driver.Run("AdsCounter");
+		Assert.Equal(1, AdNetwork.shown.Count - shown);
+		Assert.Equal(0, Driver.Get<int>(Driver.Game, "adsCD"));
+		Driver.Set(Driver.Game, "adsCD", 1);
+		Driver.Set(Driver.Game, "isHighScore", false);
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Driver.Set(Driver.Game, "isHighScore", false);
 		Driver.Run("AdsCounter");
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Assert.Equal(1, AdNetwork.shown.Count - shown);
+		Assert.Equal(0, Driver.Get<int>(Driver.Game, "adsCD"));
+		Driver.Set(Driver.Game, "adsCD", 1);
 		AdManager.SetVIP(true);
 		Driver.Run("AdsCounter");
+		// VIP status is shared with the other tests, so it is cleared before the checks.
+		AdManager.SetVIP(false);
 		Assert.Equal(1, AdNetwork.shown.Count - shown);
 		Assert.Equal(0, Driver.Get<int>(Driver.Game, "adsCD"));
 	}
@@ -267,8 +275,11 @@
 		// neither the score nor the achievement.
 		ServiceManager.SumbmitLeaderBoard("offline", 5);
 		ServiceManager.ShowLearderBoard("offline");
+		ServiceManager.UnlockAchievement("offline");
+		// Reachability is shared with the other tests, so it is put back online before the
+		// remaining checks.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Assert.DoesNotContain("play services: leaderboard offline", Driver.Printed);
-		ServiceManager.UnlockAchievement("offline");
 		Assert.False(SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.scores.ContainsKey("offline"));
 		Assert.False(SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.achievements.ContainsKey("offline"));
 	}
